Runs in the test suite leak into each other and into their own restarts. After a restart, every report the program makes seems to be recorded twice, because the listener from the first start stays attached. A run that fixes the random seed, or points the program at its own settings file, leaves that in place for every later test. Looking up the time of a report that never came quietly gives zero instead of failing. Each run should keep exactly one record of what its current program reports and leave the environment as it found it.

Start hands the Game its start and then attaches a lambda to EngineHost.Reported that appends every report, stamped with Time.realtimeSinceStartup, to Reports. Restart replaces Game with a fresh one, clears Reports and calls StartGame, which goes through Start again and attaches a second lambda. Nothing ever detaches the first one. If the report event belongs to the engine rather than to a Game instance, and the way tests subscribe to it through a static-looking EngineHost suggests it probably does, then after one restart both lambdas fire for every report and both append to the same list. OfferTests restarts a run and then asserts that a report is present. It passes either way, because Assert.Contains does not care about a second copy. Any test that counts reports or checks the order of two of them would be wrong after a restart, though.

I want to detach the old listener without having to name the event's delegate type, and I am not sure of that type. So each listener remembers which Game it was attached for and only records while that Game is still the run's current one. Start copies Game into a local before starting it, and the lambda compares that local with the field. After Restart, the old lambda sees a different Game and does nothing. A flag that subscribes only once per run would be simpler, but if a new Game does reset the event's subscribers, a run would hear nothing after a restart. The identity check is correct in both cases.

Listeners from earlier Run objects stay attached to the event. Each of them compares against its own run's Game, which never changes after that test ends, so the last one each run attached keeps appending to a list nobody reads. That costs a little work per report but cannot reach the current run's Reports. I accept it rather than guess at how to remove handlers.

The second leak is the environment. The constructor sets PLAYERPREFS_FILE to this run's temporary file, and PlayGame sets RANDOM_SEED to "2". Dispose deletes the file and nothing else. After a test that plays a game, every later test that only calls StartGame still runs with seed "2". After any test, PLAYERPREFS_FILE points at a file that no longer exists until the next constructor overwrites it. Test parallelization is disabled for the whole assembly, so runs follow each other strictly, and putting things back at the end of each run is enough. I capture both variables in field initializers. Those run before the constructor body sets PLAYERPREFS_FILE, so they hold the values from before the run. Dispose then writes them back. If a variable was unset before, its captured value is null, and passing null to SetEnvironmentVariable removes it, which is the state it was in.

Restoring in Dispose leads to one more fix in Restart. Its comment promises "the same saved settings", but it relies on PLAYERPREFS_FILE still naming this run's Prefs. That holds today only because nothing else touches the variable while the run is alive. Setting it again at the top of Restart makes the promise hold by itself, even if another Run has been constructed and disposed meanwhile. The second run's Dispose would have restored this run's Prefs, the value it found when it was constructed.

TimeOf uses Reports.Find, which returns a default KeyValuePair when nothing matches, so a missing report yields 0f. A loader test that checks the time of level "SaveBetsy" falls between 2.3 and 2.35 would still fail on 0, but with a range message that hides the real cause. For a test checking that something happened no later than a bound, 0 would pass. I switch to FindIndex and assert that the index is not negative, with a message naming the missing text. Then return the key at that index. This only fails where a report is absent. Where it is present, the result is the same first match as before.

To let tests pin down the duplicate fix, I add a count of reports containing a given text since the program last started. It uses the same Contains match as TimeOf, so the two agree on what counts as a report of something. Example: after Restart in the offer test, the ad report would give a count of 2 under the present lines if the event outlives the Game. Under the new lines it gives 1.

Two more examples show the change. Take a run from PlayGame, disposed, followed by a fresh new Run().StartGame(). Today the second program starts with RANDOM_SEED "2" inherited. With the change, Dispose puts back whatever was there before the first run, usually nothing, so the second program chooses its own seed. TimeOf("sound Crack") on a run where no crack was ever played returns 0f today. With the change it fails with "no report holding sound Crack".

Callers see no other change. Start, StartGame, PlayGame, Restart, EndGame and Put keep their signatures and results. Reports is still cleared on Restart. TimeOf keeps its signature. The field initializers for the saved variables are private, so nothing outside depends on them. Useful tests to add next: after Restart, a report made once counts 1; TimeOf on a missing report fails; and after a PlayGame run is disposed, RANDOM_SEED is back to its earlier value.

@@ -15,6 +15,9 @@
     public Game Game = new Game(TextWriter.Null);
     public readonly List<KeyValuePair<float, string>> Reports = new List<KeyValuePair<float, string>>();
     public readonly string Prefs = Path.GetTempFileName();
+    // What the variables a run sets held before it, put back when it ends (null: they were unset).
+    readonly string priorPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    readonly string priorSeed = Environment.GetEnvironmentVariable("RANDOM_SEED");
 
     /// <summary>A run whose saved settings file holds these lines (type, key and value by tabs).</summary>
     public Run(params string[] savedSettings)
@@ -23,10 +26,15 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
     }
 
+    /// <summary>Starts the program; from here its reports go to Reports, and those of any program
+    /// this run started before it no longer do.</summary>
     public Run Start(bool gameLoader)
     {
-        Game.Start(gameLoader);
-        EngineHost.Reported += what => Reports.Add(new KeyValuePair<float, string>(Time.realtimeSinceStartup, what));
+        Game game = Game;
+        game.Start(gameLoader);
+        // The report event can outlive a program, so a restart leaves the earlier listener in place:
+        // it must stay quiet, or every report after a restart would be listed twice.
+        EngineHost.Reported += what => { if (game == Game) Reports.Add(new KeyValuePair<float, string>(Time.realtimeSinceStartup, what)); };
         return this;
     }
 
@@ -74,6 +82,7 @@
     /// <summary>Ends the program and starts it again on the same saved settings.</summary>
     public Run Restart()
     {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
         Game = new Game(TextWriter.Null);
         Reports.Clear();
         return StartGame();
@@ -86,7 +95,23 @@
     public T Find<T>(string name) where T : Component { return EngineHost.Objects.First(o => o.name == name).GetComponent<T>(); }
     public string Saved(string key) { return File.ReadAllLines(Prefs).Select(l => l.Split('\t')).Where(p => p[1] == key).Select(p => p[2]).FirstOrDefault(); }
 
-    public float TimeOf(string report) { return Reports.Find(r => r.Value.Contains(report)).Key; }
+    /// <summary>When the first report holding this text came; fails if none has since the program last started.</summary>
+    public float TimeOf(string report)
+    {
+        int at = Reports.FindIndex(r => r.Value.Contains(report));
+        Assert.True(at >= 0, "no report holding " + report);
+        return Reports[at].Key;
+    }
 
-    public void Dispose() { File.Delete(Prefs); }
+    /// <summary>How many reports holding this text came since the program last started.</summary>
+    public int CountOf(string report) { return Reports.Count(r => r.Value.Contains(report)); }
+
+    public void Dispose()
+    {
+        File.Delete(Prefs);
+        // Leave the next run nothing of this one: not its settings file, gone now, nor the fixed
+        // seed that PlayGame sets.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", priorPrefsFile);
+        Environment.SetEnvironmentVariable("RANDOM_SEED", priorSeed);
+    }
 }
